The arrow count in the equipment case looks the same whether the player has 37 arrows, 3 or none, so it is easy to enter a match with an empty quiver. Make the count stand out when the equipped arrow is running low, by default at ten or fewer, and stand out more, with a gentle pulse, when there are none left. Arrow id 0 must never be flagged. The pulse should hold still while the case's buttons are disabled. Threshold, colours and pulse speed should be adjustable in the inspector. The number texts stay as they are.

The arrow count is the only part of this case that tells the player how much of something is left, and today it does so through text alone. UpdateArrow picks a string for lArrowNum and stops there. Nothing in it touches the label's colour, so "3" and "37" carry the same visual weight, and "0" is just another digit on a button. The information is present, but nothing draws the eye to it at the moment it matters.

The cases that need attention are already distinguishable where the text is chosen. An arrow id of 0 shows "99+", which reads as a default arrow that never runs out, so it must never be flagged. An id missing from the player's arrows shows "0", and a found item with number 0 also prints "0" through ToString. Those last two look identical to the player, so they should get the same warning even though they arrive by different routes.

I want three states: none, low and empty. A plain boolean would merge "eight left" with "cannot shoot this arrow", and those call for different urgency. A small nested enum keeps the decision readable and lets Update ask one cheap question per frame. It stays private, because the owning list only needs to keep calling Show and UpdateState as it already does.

I could set the state inside the existing text branches, but the two questions do not split at the same points. The text changes at 100, while the warning changes at a threshold a designer may move. Keeping the decision in its own method leaves the text branches alone and makes the order explicit: id 0 first, then a missing item or a number at or below zero, then the low threshold. It also means a threshold above 100 behaves predictably, tinting a "99+" count if someone really asks for that.

Take an equipped arrow with number 8. Under the present lines it is not id 0, not null and not at least 100, so the label reads "8" in whatever colour the label has. With the new lines the text is still "8", but 8 is within the default arrowLowCount of 10, so the state is low and the label takes arrowLowColor. With number 37 the text is "37", the state is none, and the label keeps its own colour.

Now take an id that is not among the player's arrows. The text is "0" before and after. The new state is empty, so the label starts at arrowEmptyColor and fades towards its normal colour and back. With arrowPulseTime at its default of 1, it is halfway after a quarter of a second, fully normal at half a second, and back at the empty colour after a full second. Mathf.PingPong has a period of 2 in its argument, which is why the elapsed time is multiplied by 2 before dividing by the pulse time.

The normal colour has to come from the label itself, since whoever laid out the prefab chose it. Reading it in Start is tempting but fragile: Show can activate the object and refresh the count in the same call, before Start has run. By then the label could already be tinted, and the tint would be remembered as normal. RefreshArrowColor therefore saves the colour the first time it runs, just before this class first writes to it, and every later return to the none state restores that value.

The pulse belongs in Update, which is empty at present. It only does work in the empty state, because the other two colours are set once when the count is refreshed. I route both the refresh and the per-frame step through RefreshArrowColor so they compute the same phase. If a refresh wrote the solid empty colour while Update wrote the blended one, a refresh in mid-pulse could show as a flicker. I use Time.realtimeSinceStartup so the pulse keeps moving even if the game sets its time scale to zero behind a menu.

There is already a buttonEnable flag beside the label fields, and EnableButtons sets it to true together with btArrow.isEnabled. A count that pulses on a button nobody can press is a false invitation, so GetArrowPulse returns 0 while the flag is false and the label rests on the empty colour. When the buttons come back, the pulse should start from that colour instead of jumping to an arbitrary phase, so EnableButtons restarts the clock. It does so only if the flag was false, because repeated calls would otherwise keep resetting the phase. The clock also restarts whenever the warning state changes.

The settings are public fields, matching how btArrow and lArrowNum are exposed, and they carry defaults. Prefabs that were saved without them pick up those initial values, so the warning works without reopening any scene. A threshold of 0 turns off the low tint but still marks an empty quiver, and a pulse time of 0 or less gives a steady colour and avoids a division by zero.

One thing still has to be checked in the prefab: an NGUI UIButton tweens the colour of its target widget on hover, press and disable. The target is probably the button's background and not the count label. If it turned out to be the label, the two would compete for the same colour, and the button would need a different tween target. The refresh code itself would stay as it is.

A test should pin the boundaries with the default threshold: 11 keeps the normal colour, 10 and 1 take the low colour, 0 and an unknown id are empty, and id 0 is never flagged. It should also go from empty to 37 and confirm that the label's own colour returns, and check that the colour holds still in the empty state while the buttons are disabled. The texts "99+", "0" and "37" deserve assertions alongside, since only the colour is meant to change.

@@ -3,6 +3,7 @@
  * clicks up to the owning UI_Equip_List. Show stores that list and fills each slot from player
  * data. UpdateState repeats the refresh, but only while the case is active and the player data is
  * synced. The tutorial helpers at the end act only through slot 1, and only when it holds the bow.
+ * The arrow count changes colour when few arrows are left and pulses when there are none.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,29 @@
 	
 	public UIButton btArrow;
 	public UILabel lArrowNum;
+	
+	/// <summary>
+	/// With this many arrows or fewer the count takes arrowLowColor. 0 turns the low colour off;
+	/// an empty quiver is still marked with arrowEmptyColor.
+	/// </summary>
+	public int arrowLowCount = 10;
+	public Color arrowLowColor = new Color(1f, 0.75f, 0.2f);
+	public Color arrowEmptyColor = new Color(1f, 0.25f, 0.2f);
+	/// <summary>
+	/// Seconds the empty count takes to fade to its normal colour and back. 0 or less keeps
+	/// arrowEmptyColor steady.
+	/// </summary>
+	public float arrowPulseTime = 1f;
+	
+	enum ArrowWarning {
+		none,
+		low,
+		empty
+	}
+	ArrowWarning arrowWarning = ArrowWarning.none;
+	float arrowPulseStart = 0f;
+	Color arrowNormalColor;
+	bool arrowColorSaved = false;
 
 	EquipType forcusEquip;
 	bool buttonEnable = true;
@@ -30,6 +54,10 @@
 	}
 	
 	void Update () {
+		// Only the empty state is animated; the other colours are set once by UpdateArrow.
+		if(arrowWarning == ArrowWarning.empty){
+			RefreshArrowColor();
+		}
 	
 	}
 	
@@ -76,7 +104,7 @@
 	
 	/// <summary>
 	/// Arrow id 0 shows "99+". An id not found in the player's arrows shows "0". A count of 37
-	/// shows "37", and 100 or more shows "99+".
+	/// shows "37", and 100 or more shows "99+". The label's colour follows GetArrowWarning.
 	/// </summary>
 	void UpdateArrow(int arrowId){
 		EquipArrow item = PlayerDataLoader.GetPlayerData().equip_data.GetEquipArrowItemById(arrowId);
@@ -89,6 +117,59 @@
 		}else{
 			lArrowNum.text = item.number.ToString();
 		}
+		
+		ArrowWarning warning = GetArrowWarning(arrowId, item);
+		if(warning != arrowWarning){
+			arrowPulseStart = Time.realtimeSinceStartup;
+		}
+		arrowWarning = warning;
+		RefreshArrowColor();
+	}
+	
+	/// <summary>
+	/// Arrow id 0 is never flagged. An id not found in the player's arrows counts as empty.
+	/// </summary>
+	ArrowWarning GetArrowWarning(int arrowId, EquipArrow item){
+		if(arrowId == 0){
+			return ArrowWarning.none;
+		}
+		if(item == null || item.number <= 0){
+			return ArrowWarning.empty;
+		}
+		if(item.number <= arrowLowCount){
+			return ArrowWarning.low;
+		}
+		return ArrowWarning.none;
+	}
+	
+	void RefreshArrowColor(){
+		// Show can get here before Start, so the label's own colour is saved on first use.
+		if(!arrowColorSaved){
+			arrowNormalColor = lArrowNum.color;
+			arrowColorSaved = true;
+		}
+		
+		switch(arrowWarning){
+		case ArrowWarning.low:
+			lArrowNum.color = arrowLowColor;
+			break;
+		case ArrowWarning.empty:
+			lArrowNum.color = Color.Lerp(arrowEmptyColor, arrowNormalColor, GetArrowPulse());
+			break;
+		default:
+			lArrowNum.color = arrowNormalColor;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// 0 is the full empty colour and 1 the normal colour. Stays at 0 while buttons are disabled.
+	/// </summary>
+	float GetArrowPulse(){
+		if(!buttonEnable || arrowPulseTime <= 0f){
+			return 0f;
+		}
+		return Mathf.PingPong((Time.realtimeSinceStartup - arrowPulseStart) * 2f / arrowPulseTime, 1f);
 	}
 	
 	public void Hide(){
@@ -96,6 +177,10 @@
 	}
 
 	public void EnableButtons(){
+		// Restart the pulse from the steady colour it held while the buttons were disabled.
+		if(!buttonEnable){
+			arrowPulseStart = Time.realtimeSinceStartup;
+		}
 		buttonEnable = true;
 		btArrow.isEnabled = true;
 		for (int i =0; i < uiEquipOthersItems.Length; i++)
